The ADBannerView Set blocks only work when the value input already holds exactly the property's type. A number wired into autoSize, a Vector3 wired into position, a position given by name, or an input left unset throws out of the block, although the block has an Error exit. Graph authors need these blocks to accept close, unambiguous values: true/false text or whole numbers for autoSize, a Vector3 without its z for position, and member names for the two enum properties. Anything else should leave through Error, with a message naming the property. Every value that works today must keep its result.

The Set blocks treat their two inputs very differently. A missing banner is handled politely: errorMessage is filled, Error fires and the block returns. The value input gets a bare cast such as (bool)(autoSizeIn.Value), and if that cast fails the exception leaves In. Neither the Error exit nor the normal exit is reached, so the graph stops at that point with nothing it can branch on.

The cause is that unboxing is stricter than the conversions a graph author has in mind. In ordinary C# a Vector3 goes into a Vector2 without a cast, but a boxed Vector3 cannot be unboxed as a Vector2. The comment above the position assignment already says so. The one on currentSizeIdentifier goes further and states that a bad value leaves the block instead of firing Error. The weakness is known and written down; what is missing is the handling.

Take autoSize with a boxed int 1 as input. Today the banner check passes, the cast to bool throws InvalidCastException, and ADBannerViewOut is never assigned. With the conversion in place the int is read as true because it is not zero, autoSize becomes true, the banner is passed on and the default trigger fires. If the input is the text "maybe" instead, today's result is the same exception. Afterwards errorMessage reads "autoSize expects Boolean but got String 'maybe'" and Error fires.

For position, a boxed Vector3 of (10, 20, 5) also throws at present. Afterwards the banner gets the Vector2 (10, 20), because the platform's own implicit conversion drops z. That loss is acceptable here, since a banner position has no depth, and it is what the same assignment would do in a script.

The smallest alternative is to wrap each cast in a try block and send InvalidCastException to Error. I reject it for two reasons. It would only report the mismatch, so an author with a Vector3 would still need another block to take it apart. It would also have to catch NullReferenceException for an unset input, and a catch that broad around the assignment could swallow a failure inside the property setter and present it as a bad input.

Convert.ChangeType is another candidate, but it fits poorly. It signals failure by throwing, it does not turn text into an enum member, and it knows nothing of the vector types. Three small methods that return a bool and hand back the result are clearer, and each one states exactly which inputs it accepts.

I put those methods in one internal static class just ahead of the Set blocks, along with the method that builds the message. Two of the four properties are enums and need the same logic, so one method taking the enum type serves both. Keeping the class internal means it does not become something other assemblies can depend on, and since it carries no block attribute it should not be offered as a block.

The enum case needs the most care about what already works. The comment on autoPosition notes that unboxing to ADPosition also accepts a boxed value of the underlying integer type, so an int goes through today, including one that matches no member. I keep that: a value whose type equals the underlying type goes through Enum.ToObject with no range check. Rejecting undefined numbers would be tidier, but it would change the result for an input that gets through the cast now.

The runtime's unboxing is also lenient about a boxed value of a different enum with the same underlying type. It is an odd thing to wire up, but a graph could be doing it without anyone noticing. So the check first reduces an enum's type to its underlying type and then compares, which covers the property's own enum, a foreign enum and a plain integer in a single test.

For text I compare against Enum.GetNames, ignoring case and surrounding spaces, and do not call Enum.Parse on the raw input. Enum.Parse throws for an unknown name, and it also accepts digits and comma-separated lists, which make no sense for a single position. With the comparison only a real member name matches, and the text "1" is turned away. The boolean side is a little wider: it takes true or false as text in any case, and any int, where zero means false.

The order inside In matters and stays as it is. The banner is checked first, so when both inputs are missing the message is still "ADBannerView is NULL". The value is converted next, and only then is the property written. A failed conversion therefore leaves both the banner and ADBannerViewOut untouched. An exception thrown by the setter itself still leaves the block as before, because that is a different kind of failure and hiding it would help nobody.

The one result that changes for existing graphs is the failing one: an exception becomes an Error exit. Any code that catches the exception around In would notice, though that seems unlikely when every block already offers an Error trigger. A graph that leaves Error unconnected will probably now stop quietly at that block, as it already does for a missing banner, so the message has to be specific. It names the property, the expected type, and the type and text of what arrived, or simply null.

Several comments become false with this and have to move along with the code. The header says that Set blocks unbox their input and need the exact type; the notes on currentSizeIdentifier, autoSize, position and autoPosition describe the strict casts. Each should describe the accepted inputs instead, or go where the converter's own comments already say it. The null-check remark on autoSize still holds, but it should speak of converting and not of unboxing.

Tests should pin the compatible inputs first: a boxed bool, Vector2, ADPosition and an integer of the enum's underlying type give the same property value as today. After that come the new readings: 0 and 1 and "True" for autoSize, a Vector3 for position, a member name in the wrong case for autoPosition. Last come the refusals, with null, "maybe" and an unknown member name. Each must fire Error alone, set the message and leave the property and ADBannerViewOut as they were. One case with both inputs missing should confirm that the banner message wins.

@@ -3,8 +3,9 @@
  * output variable, and Set blocks write one input value into a property and pass the banner on.
  * Inside In every block keeps the same order: cast the incoming value with as; on null, set
  * errorMessage, fire Error and return; otherwise do the single read or write and fire the default
- * trigger. Set blocks unbox their input before assigning it, so the input must hold a boxed value
- * of the property's exact type. The null message here reads "ADBannerView is NULL", which differs
+ * trigger. Set blocks convert their input with ADBannerViewInputConverter before assigning it; an
+ * input that cannot be converted also sets errorMessage and fires Error, and nothing is written to
+ * the banner. The null message here reads "ADBannerView is NULL", which differs
  * from the Do blocks' wording.
  */
 using System;
@@ -233,6 +234,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the value wired into a Set block into the type of the property it is meant for. The
+	/// Try methods return false, without throwing, when the value cannot be read as that type.
+	/// </summary>
+	internal static class ADBannerViewInputConverter {
+		// Accepts a bool, an int (zero is false) and the texts "true" and "false" in any case.
+		public static bool TryToBoolean(object value, out bool result)
+		{
+			if (value is bool) {
+				result = (bool)value;
+				return true;
+			}
+			if (value is int) {
+				result = (int)value != 0;
+				return true;
+			}
+			return bool.TryParse(value as string, out result);
+		}
+
+		// Accepts a Vector2, and a Vector3 whose z is dropped.
+		public static bool TryToVector2(object value, out UnityEngine.Vector2 result)
+		{
+			if (value is UnityEngine.Vector3) {
+				result = (UnityEngine.Vector3)value;
+				return true;
+			}
+			bool matches = value is UnityEngine.Vector2;
+			result = matches ? (UnityEngine.Vector2)value : UnityEngine.Vector2.zero;
+			return matches;
+		}
+
+		// Accepts a member name in any case, and whatever unboxing to the enum accepts: an enum
+		// value or a plain integer of the same underlying type, without a range check.
+		public static bool TryToEnum(Type enumType, object value, out object result)
+		{
+			result = null;
+			if (value == null) {
+				return false;
+			}
+			string text = value as string;
+			if (text != null) {
+				foreach (string name in Enum.GetNames(enumType)) {
+					if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+						result = Enum.Parse(enumType, name);
+						return true;
+					}
+				}
+				return false;
+			}
+			Type numberType = value.GetType();
+			if (numberType.IsEnum) {
+				numberType = Enum.GetUnderlyingType(numberType);
+			}
+			if (numberType != Enum.GetUnderlyingType(enumType)) {
+				return false;
+			}
+			result = Enum.ToObject(enumType, value);
+			return true;
+		}
+
+		public static string DescribeMismatch(string property, Type expected, object value)
+		{
+			string given = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+			return property + " expects " + expected.Name + " but got " + given;
+		}
+	}
+
 	[VisualLogicBlockDescription (@"Sets currentSizeIdentifier (ADSizeIdentifier) property of ADBannerView")]
 	[VisualLogicBlock ("currentSizeIdentifier", "UnityEngine/ADBannerView", ParentName="ADBannerView Set")]
 	public class ADBannerViewcurrentSizeIdentifierSet: LogicBlock {
@@ -261,12 +329,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// The cast throws unless currentSizeIdentifierIn holds an ADSizeIdentifier; because
-			// this runs after the null check, such a throw leaves the block instead of firing
-			// Error.
-			ADBannerViewValue.currentSizeIdentifier = (ADSizeIdentifier)(currentSizeIdentifierIn.Value);
-			// Set only after the assignment succeeds, so a throwing cast or setter leaves
-			// ADBannerViewOut unchanged.
+			object converted;
+			if (!ADBannerViewInputConverter.TryToEnum(typeof(ADSizeIdentifier), currentSizeIdentifierIn.Value, out converted)) {
+				errorMessage.Value = ADBannerViewInputConverter.DescribeMismatch("currentSizeIdentifier", typeof(ADSizeIdentifier), currentSizeIdentifierIn.Value);
+				ActivateTrigger("Error");
+				return;
+			}
+			ADBannerViewValue.currentSizeIdentifier = (ADSizeIdentifier)converted;
+			// Set only after the assignment succeeds, so a refused input or a throwing setter
+			// leaves ADBannerViewOut unchanged.
 			ADBannerViewOut.Value = ADBannerViewValue;
 			ActivateTrigger();
 		}
@@ -291,16 +362,20 @@
 		public void In()
 		{
 			UnityEngine.ADBannerView ADBannerViewValue = ADBannerViewIn.Value as UnityEngine.ADBannerView;
-			// The null check runs before autoSizeIn is unboxed, so a missing banner is reported
+			// The null check runs before autoSizeIn is converted, so a missing banner is reported
 			// even when the value input is also unset.
 			if (ADBannerViewValue == null) {
 				errorMessage.Value = "ADBannerView is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// (bool) unboxes strictly: the input must hold a boxed bool, not for example a boxed
-			// int 1.
-			ADBannerViewValue.autoSize = (bool)(autoSizeIn.Value);
+			bool converted;
+			if (!ADBannerViewInputConverter.TryToBoolean(autoSizeIn.Value, out converted)) {
+				errorMessage.Value = ADBannerViewInputConverter.DescribeMismatch("autoSize", typeof(bool), autoSizeIn.Value);
+				ActivateTrigger("Error");
+				return;
+			}
+			ADBannerViewValue.autoSize = converted;
 			ADBannerViewOut.Value = ADBannerViewValue;
 			ActivateTrigger();
 		}
@@ -330,9 +405,13 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// The input must hold a boxed UnityEngine.Vector2; a boxed Vector3 fails the unboxing
-			// cast even though the two types convert implicitly once unboxed.
-			ADBannerViewValue.position = (UnityEngine.Vector2)(positionIn.Value);
+			UnityEngine.Vector2 converted;
+			if (!ADBannerViewInputConverter.TryToVector2(positionIn.Value, out converted)) {
+				errorMessage.Value = ADBannerViewInputConverter.DescribeMismatch("position", typeof(UnityEngine.Vector2), positionIn.Value);
+				ActivateTrigger("Error");
+				return;
+			}
+			ADBannerViewValue.position = converted;
 			ADBannerViewOut.Value = ADBannerViewValue;
 			ActivateTrigger();
 		}
@@ -362,9 +441,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unboxing to ADPosition also accepts a boxed value of the enum's underlying integer
-			// type, for example a boxed int when that type is int.
-			ADBannerViewValue.autoPosition = (ADPosition)(autoPositionIn.Value);
+			// Besides an ADPosition this takes a member name, or a boxed value of the enum's
+			// underlying integer type, for example a boxed int when that type is int.
+			object converted;
+			if (!ADBannerViewInputConverter.TryToEnum(typeof(ADPosition), autoPositionIn.Value, out converted)) {
+				errorMessage.Value = ADBannerViewInputConverter.DescribeMismatch("autoPosition", typeof(ADPosition), autoPositionIn.Value);
+				ActivateTrigger("Error");
+				return;
+			}
+			ADBannerViewValue.autoPosition = (ADPosition)converted;
 			ADBannerViewOut.Value = ADBannerViewValue;
 			ActivateTrigger();
 		}
